The plant downtime report can only be run for one crop year. Choosing two crop years makes it fail before any downtime is loaded, although several sites, plants or date ranges can be combined freely. Anyone comparing downtime across seasons has to run the report once per year and join the results by hand. The report should accept several crop years and show the rows of all of them together, counting a year chosen twice only once. A single crop year must give what it gives today. Running without any crop year must still fail, with a message saying what is missing.

Configure picks the crop year with Single, so it works only when exactly one CropYearFilter is among the filters. With two of them Single throws an InvalidOperationException, and the report stops before the module is asked for anything. The lines right after it treat sites and plants differently: each SiteFilter or PlantFilter contributes an ID to a list, and several instances are welcome. The crop year is the odd one out, and nothing about downtime rows suggests that seasons cannot sit next to each other in one report.

The reason for the difference is the shape of PlantReportingFilters. It takes SiteIDs, PlantIDs and DateRanges as lists but a single CropYear value, so there is no way to hand the module two years in one request. Giving that class a list of years would also mean changing the module behind it, and probably whatever else fills the same object. The smaller route is to keep the request as it is, make one for each chosen year, and gather the rows in one list. The report still receives a single list through its single ObjectDataSource, so the binding keeps its form.

Take crop years 2022 and 2023 with site 4. Today Single throws and no rows are loaded. With a request per year, the module is first asked for CropYear 2022 and SiteIDs holding 4, then for CropYear 2023 with the same site. If the first answer has three rows and the second has two, the report is bound to five rows, the 2022 rows first. With only 2023 chosen, there is one request with the same values as now, and its rows are bound in the order the module returns them.

Repeated years need care. If 2023 is chosen twice, a plain loop would load it twice and every downtime row would appear double, which would inflate any total the report draws from them. I therefore group the filters by CropYear and keep the first of each group. GroupBy yields its groups in the order their keys first appear, so the years are loaded in the order they are chosen. I prefer that to sorting, because it leaves the order with whoever sets the filters.

The empty case needs attention too. Single also throws when there is no crop year filter, and a loop over an empty list would instead bind an empty report without complaint. That would look like a season with no downtime, which is worse than a failure. I keep an InvalidOperationException here, so code that catches that type still does, but the text now says that the report needs at least one crop year filter. The attribute marks the filter as required, so this check is probably only a second line of defence.

I load the years one after another rather than all at once. Whether the module tolerates overlapping calls is something I would have to check, and a handful of years hardly justifies the risk. Each load goes through the same CancelUsing call with the same token, so a cancelled run can stop during any year. The site, plant and date lists are built once and shared by all requests, and empty ones still go out as null. One thing remains to be checked: if the report prints a crop year in its header, that part probably expects a single value.

An existing test runs this handler for a crop year, site, plant and dates, and it should pass untouched. New cases should pin down that two years give one request each and a combined list in the chosen order, that a repeated year gives one request and no doubled rows, and that no crop year at all throws InvalidOperationException without reaching the module. A case with two years and no site filter would also confirm that SiteIDs is null in both requests.

@@ -1,7 +1,8 @@
 /*
  * Fills the plant downtime report. Configure reads the crop year, site, plant and date range
- * filters and builds a PlantReportingFilters object from them. It loads the downtime rows from the
- * plant reporting module and binds them as a list to the report's single object data source.
+ * filters and builds one PlantReportingFilters object for each chosen crop year. It loads the
+ * downtime rows of every year from the plant reporting module and binds them together as one list
+ * to the report's single object data source.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Api.Reporting;
@@ -31,8 +32,13 @@
         }
         public async override System.Threading.Tasks.Task Configure(Reporting.PlantDowntimeReport report, System.Threading.CancellationToken cancellationToken)
         {
-            // Single throws unless exactly one crop year filter is present.
-            CropYearFilter cyFilter = Filters.OfType<CropYearFilter>().Single();
+            // A crop year chosen more than once counts once. The years keep the order they are chosen in.
+            List<CropYearFilter> cyFilters = Filters.OfType<CropYearFilter>().GroupBy(x => x.CropYear).Select(x => x.First()).ToList();
+            if (!cyFilters.Any())
+            {
+                throw new InvalidOperationException("The plant downtime report needs at least one crop year filter.");
+            }
+
             // Each site or plant filter adds one ID, so several filter instances give several IDs.
             List<int> siteIDs = Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
             List<int> plantIDs = Filters.OfType<PlantFilter>().Select(x => x.PlantID).ToList();
@@ -43,19 +49,25 @@
                 EndDate = x.EndDate
             }).ToList();
 
-            // Lists left empty are sent as null instead of as empty lists.
-            PlantReportingFilters filters = new PlantReportingFilters()
+            // PlantReportingFilters takes a single crop year, so each year is loaded on its own.
+            List<PlantDowntimeModel> models = new List<PlantDowntimeModel>();
+            foreach (CropYearFilter cyFilter in cyFilters)
             {
-                CropYear = cyFilter.CropYear,
-                SiteIDs = siteIDs.Any() ? siteIDs : null,
-                PlantIDs = plantIDs.Any() ? plantIDs : null,
-                DateRanges = dateRanges.Any() ? dateRanges : null
-            };
+                // Lists left empty are sent as null instead of as empty lists.
+                PlantReportingFilters filters = new PlantReportingFilters()
+                {
+                    CropYear = cyFilter.CropYear,
+                    SiteIDs = siteIDs.Any() ? siteIDs : null,
+                    PlantIDs = plantIDs.Any() ? plantIDs : null,
+                    DateRanges = dateRanges.Any() ? dateRanges : null
+                };
 
-            IEnumerable<PlantDowntimeModel> models = await _module.LoadPlantDowntimeReporting(filters).AsCancellableTask().CancelUsing(cancellationToken);
-            // Rows are copied into a list before binding. The report must hold exactly one
+                models.AddRange(await _module.LoadPlantDowntimeReporting(filters).AsCancellableTask().CancelUsing(cancellationToken));
+            }
+
+            // The rows of all years are bound as one list. The report must hold exactly one
             // ObjectDataSource, or Single or Cast throws.
-            report.GetDataSources().Cast<Telerik.Reporting.ObjectDataSource>().Single().DataSource = models.ToList();
+            report.GetDataSources().Cast<Telerik.Reporting.ObjectDataSource>().Single().DataSource = models;
         }
     }
 }
